The restore confirmation dialog shows every entry with a check box, and checking or unchecking a folder cascades to everything beneath it. Yet the check boxes have no effect: the list of records to restore is settled before the user ever sees the tree, so unchecking a folder or file still restores it. Users expect the check boxes to choose what gets restored. After the user presses OK, the restore screen should be able to get back the records whose nodes are still checked. The current result of preparing the dialog must stay as it is.

Today CreateConfirmInfo builds the whole tree, checks the destination root and, through AfterCheck and changeCheck, every node under it. It then returns its result at once. With chkChangedUpd it walks the tree from the backup root with getRestoreItemList and keeps entries whose IsChanged holds. Without it, it hands back the fileList it was given. In both cases the answer is fixed before the form is shown. Nothing reads Checked afterwards, so the user's choices in the tree are thrown away. Apart from OK and Cancel, those choices are the only interactive part of the dialog that could affect what is restored.

I cannot change what CreateConfirmInfo returns. RestoreForm takes its return value as restoreList, and the tests call it and check what comes back. The check state is also meaningless at that point, because everything has just been checked. So the selection has to be read later, once the dialog has closed with OK. That calls for a new public method that the restore screen calls after ShowDialog returns OK. For that I keep three things from CreateConfirmInfo in fields: the backup root node (the local rootNode, which also seeds getRestoreItemList), the fileList it was given, and the chkChangedUpd flag. They are stored just before the existing return, so the returned values do not change.

The two modes need different handling, because they already produce their lists differently. In the changed-only mode the list comes from the tree: getRestoreItemList returns the RestoreFileData of each changed node, parents before children, with the root's own record left out. The checked version should be exactly that walk with unchecked nodes filtered out. I give getRestoreItemList a third argument, onlyChecked. CreateConfirmInfo passes false, so its result is the same as before, and the new method passes true. With onlyChecked, an unchecked node's record is skipped, but a changed directory is still walked. A user can uncheck a folder and then check one file inside it again, and that file should still be restored. An unchanged directory is still skipped along with its whole subtree, as today, so no new records appear.

In the full mode the tree is the wrong source. The records behind backup nodes are rebuilt by getFileInfo from the string columns of the DataView. Their dates pass through DateTime.ToString and Parse, so they lose fractions of a second and depend on the culture. Returning those would quietly give the restore different data than CreateConfirmInfo gives it today. The better result is the caller's own fileList, in its original order and with its original instances, minus the records whose nodes are unchecked. Filtering this way also keeps any record that never got a node, for example one filed under a PathName the recursion does not reach. Today such a record is restored, and unchecking nothing should not change that.

To match records to nodes I use PathName, FileName and IsDir, the same three things getNode and getFileData rely on. getFileInfo copies the path it searched for into PathName, and FindRows matched on that exact value, so a rebuilt record has the same PathName string as the stored one. The root node holds fileList[0] itself, so its key matches trivially. I join the three parts with a NUL character, which cannot appear in a path or file name, so two records that differ in path, name or kind cannot collide. Several versions of the same file share one key. Unchecking that file's node therefore drops all of its versions, which is what the user means by unchecking it.

The unchecked keys are gathered by a small recursive walk from the backup root. It uses `as RestoreFileInfo` and skips nodes whose RestoreFileData is null. Entries that exist only in the destination have no backup record and cannot be "not restored", so they add nothing. The top-level gray entries and the destination root sit outside the backup root and are never visited. Checking them has never meant anything.

Here is an example in the full mode, on Windows. Take the backup root "docs", whose record presumably has an empty PathName, then "a.txt" under "docs", a directory "sub" under "docs", and "b.txt" under "docs\sub". The user unchecks "sub", and changeCheck cascades that to "b.txt". CreateConfirmInfo still returns all four records. The new method collects the keys for "docs"/"sub" and "docs\sub"/"b.txt", and returns the root record and "a.txt" in the order fileList had them.

Now an example in the changed-only mode. Say only "a.txt" differs from the destination, and "sub" and "b.txt" are equal. CreateConfirmInfo returns just the record for "a.txt", as before. If the user leaves everything checked, the new method returns that same single record. If the user unchecks "a.txt", it returns an empty list. Nothing under "sub" can appear, because "sub" reports no change and its subtree is skipped in both walks.

There are a few edge cases. If the new method is called before CreateConfirmInfo, there is no record list, and it returns an empty list instead of throwing. In the changed-only mode a null root node means nothing was compared, so it returns an empty list. CreateConfirmInfo itself would already have failed on a null root in that mode. In the full mode a null root means no node can be unchecked, so the whole fileList comes back, which matches what CreateConfirmInfo returned. The result is always a new list, so the caller can change it without touching the stored fileList.

One subtlety is the order in which check events run. Setting Checked on a child inside changeCheck raises AfterCheck for that child, which cascades again. That only repeats work and leaves a consistent state: every node under an unchecked folder ends up unchecked. The new code only reads Checked after the dialog closes, so it never takes part in those events.

Apart from the new code, I update the comments that would otherwise mislead. The header should say the check boxes now pick what is restored. The constructor's note on the handlers should say the cascaded check state is what the new method reads. The comment on checking the root should say that everything starts out selected. I also add to the comment on the changed-only branch that CreateConfirmInfo itself ignores check boxes, because nothing has been unchecked yet. The existing call to getRestoreItemList gains the explicit false.

A test should pin down several things, using the same helper the current tests use to call CreateConfirmInfo. With nothing unchecked, the new method must return what CreateConfirmInfo returned in both modes, in the full mode the very same instances in the same order. Unchecking a directory node in the full mode must drop that directory and everything below it and keep the rest. In the changed-only mode, unchecking a changed file must drop only that record. Unchecking a changed directory and then checking one of its children again must keep that child but not the directory's own record. Calling the method on a fresh form must give an empty list.

RestoreForm still needs a one-line change to use the new method after OK before the check boxes take effect in the application. That belongs with that file and is probably simple, since it already opens the form in a using block. Until then its behaviour is exactly what it is now.

@@ -6,6 +6,8 @@
  * recursing depth-first, and colours nodes through treeSetRestoreInfo. When only changes are
  * wanted, getRestoreItemList walks the finished tree to collect the entries to restore. Selecting
  * a node fills the detail boxes, and OK or Cancel closes the form with the matching DialogResult.
+ * The check boxes choose what is restored: after OK, GetCheckedRestoreItemList returns the records
+ * whose nodes are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         private DataView dataView;
 
         /// <summary>
+        /// 復元元ルートノード(チェック状態の参照用)
+        /// </summary>
+        private TreeNodeEx restoreRootNode;
+
+        /// <summary>
+        /// CreateConfirmInfoに渡された記録ファイル一覧
+        /// </summary>
+        private List<FileData> confirmFileList;
+
+        /// <summary>
+        /// 更新データ差異のみ表示するか否か(CreateConfirmInfo実行時の値)
+        /// </summary>
+        private bool confirmChangedUpd;
+
+        /// <summary>
         /// RestoreConfirmForm
         /// </summary>
         public RestoreConfirmForm()
@@ -49,7 +66,8 @@
             InitializeComponent();
             // These handlers swap folder images 0 and 1 on expand and collapse, cascade check
             // state down to children, and show node details. They rely on CreateConfirmInfo having
-            // set the ImageList and filled the tree.
+            // set the ImageList and filled the tree. The cascaded check state is what
+            // GetCheckedRestoreItemList reads to decide what to restore.
             treeView1.BeforeCollapse += new TreeViewCancelEventHandler(treeView1_BeforeCollapse);
             treeView1.BeforeExpand += new TreeViewCancelEventHandler(treeView1_BeforeExpand);
             treeView1.AfterCheck += new TreeViewEventHandler(treeView1_AfterCheck);
@@ -260,17 +278,23 @@
             //ツリーに格納
             this.treeView1.Nodes.Add(rootOrg);
             // Checking the root raises AfterCheck, which cascades the check through changeCheck to
-            // the whole tree.
+            // the whole tree, so everything starts out selected for restore.
             rootOrg.Checked = true;
 
+            // Keep what GetCheckedRestoreItemList needs to rebuild the result from the check
+            // boxes once the user has made a choice.
+            this.restoreRootNode = rootNode;
+            this.confirmFileList = fileList;
+            this.confirmChangedUpd = chkChangedUpd;
 
             //更新情報格納
             if (chkChangedUpd)
             {
                 // With chkChangedUpd, the result is rebuilt from the tree, keeping only entries
                 // whose IsChanged holds and leaving out the root's own record. Otherwise the list
-                // passed in is returned as it is.
-                return getRestoreItemList(rootNode, chkChangedUpd);
+                // passed in is returned as it is. Check boxes are not applied here, since nothing
+                // has been unchecked yet.
+                return getRestoreItemList(rootNode, chkChangedUpd, false);
             }
             else
             {
@@ -416,13 +440,17 @@
         /// </summary>
         /// <param name="tNode">ツリー情報</param>
         /// <param name="chkChangedUpd">更新データ差異のみ表示するか否か</param>
+        /// <param name="onlyChecked">チェックされたノードのみ対象とするか否か</param>
         /// <returns>ファイル一覧</returns>
-        private List<FileData> getRestoreItemList(TreeNodeEx tNode, bool chkChangedUpd)
+        private List<FileData> getRestoreItemList(TreeNodeEx tNode, bool chkChangedUpd, bool onlyChecked)
         {
             List<FileData> ret = new List<FileData>();
             foreach (TreeNodeEx node in tNode.Nodes)
             {
                 RestoreFileInfo restoreFileInfo = (RestoreFileInfo)node.fileData;
+                // With onlyChecked, an unchecked node's own record is left out, but a changed
+                // directory is still descended into, since a child can be checked again on its own.
+                bool include = !onlyChecked || node.Checked;
 
                 // A directory that reports no change is skipped together with its whole subtree. A
                 // changed directory adds its own record followed by the records of its
@@ -431,19 +459,75 @@
                 {
                     if (restoreFileInfo.IsChanged(chkChangedUpd))
                     {
-                        ret.Add(restoreFileInfo.RestoreFileData);
-                        ret.AddRange(this.getRestoreItemList(node, chkChangedUpd));
+                        if (include)
+                        {
+                            ret.Add(restoreFileInfo.RestoreFileData);
+                        }
+                        ret.AddRange(this.getRestoreItemList(node, chkChangedUpd, onlyChecked));
                     }
                 }
                 else
                 {
-                    if (restoreFileInfo.IsChanged(chkChangedUpd))
+                    if (include && restoreFileInfo.IsChanged(chkChangedUpd))
                     {
                         ret.Add(restoreFileInfo.RestoreFileData);
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// ツリーのチェック状態を反映した復元対象一覧を取得
+        /// </summary>
+        /// <returns>チェックされた復元対象一覧</returns>
+        public List<FileData> GetCheckedRestoreItemList()
+        {
+            // Before CreateConfirmInfo has run there is nothing to choose from.
+            if (this.confirmFileList == null)
+            {
+                return new List<FileData>();
+            }
+
+            if (this.confirmChangedUpd)
+            {
+                // Same walk as CreateConfirmInfo uses, but records of unchecked nodes are dropped.
+                if (this.restoreRootNode == null)
+                {
+                    return new List<FileData>();
+                }
+                return this.getRestoreItemList(this.restoreRootNode, true, true);
+            }
+
+            // In the full listing the caller's own records are returned, in their original order,
+            // minus every record whose node was unchecked. Records that have no node in the tree
+            // stay in the list.
+            HashSet<string> uncheckedKeys = new HashSet<string>();
+            if (this.restoreRootNode != null)
+            {
+                this.collectUncheckedKeys(this.restoreRootNode, uncheckedKeys);
+            }
+            return this.confirmFileList.Where(item => !uncheckedKeys.Contains(this.getRecordKey(item))).ToList();
+        }
+
+        /// <summary>
+        /// チェックを外されたノードの記録キーを収集
+        /// </summary>
+        /// <param name="node">参照ノード</param>
+        /// <param name="keys">記録キー格納先</param>
+        private void collectUncheckedKeys(TreeNodeEx node, HashSet<string> keys)
+        {
+            RestoreFileInfo restoreFileInfo = node.fileData as RestoreFileInfo;
+            // Nodes for entries that exist only in the destination have no backup record and are
+            // skipped.
+            if (!node.Checked && restoreFileInfo != null && restoreFileInfo.RestoreFileData != null)
+            {
+                keys.Add(this.getRecordKey(restoreFileInfo.RestoreFileData));
+            }
+            foreach (TreeNodeEx child in node.Nodes)
+            {
+                this.collectUncheckedKeys(child, keys);
+            }
         }
 
         /// <summary>
@@ -628,6 +712,19 @@
 
 
         /// <summary>
+        /// 記録情報の照合キーを作成
+        /// </summary>
+        /// <param name="data">記録情報</param>
+        /// <returns>照合キー</returns>
+        private string getRecordKey(FileData data)
+        {
+            // PathName, FileName and IsDir identify a record the same way getNode pairs entries;
+            // records rebuilt by getFileInfo carry the same PathName that FindRows matched. A NUL
+            // cannot appear in a path or name, so it separates the parts safely.
+            return data.PathName + "\0" + data.FileName + "\0" + data.IsDir.ToString();
+        }
+
+        /// <summary>
         /// 使用されているリソースに後処理を実行します。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true を、
